A document's upload and download times hold the earliest possible date until someone assigns them, so a document that was never uploaded or downloaded looks as if it has a real time in year 1. Code that shows these times has to know that convention and test for it itself. The document info should say directly, for each time, whether it has been set. Existing values must stay as they are.

The download time sits in a plain DateTime field with no initialiser, and the parameterless constructor has an empty body. A fresh instance therefore carries default(DateTime), which is DateTime.MinValue. The comment above the upload field says the same of both times. The getters hand that value back untouched, so "no time yet" and "a time" arrive in the same form, and only a reader of that comment knows how to tell them apart. Anything that formats the value without a check prints a date in year 1.

I want the class that defines the convention to answer the question too. I add two read-only properties, HasUpDocTime and HasDownDocTime, both resting on one small private static helper that compares against DateTime.MinValue. Making the two times nullable would express the idea more strongly, but it changes the type of public properties, and code that reads them as DateTime would stop compiling. Separate stored flags set alongside the times are the other option, but they could drift from the values they describe. Deriving the answer from the field on each read leaves nothing to keep in step.

On a new instance, DownDocTime gives 0001-01-01 00:00:00 today, and that is all a caller learns. Afterwards it still gives that value, while HasDownDocTime gives false. After assigning 6 May 2010 08:30, DownDocTime returns that moment as before and HasDownDocTime gives true. The upload side behaves the same way and is independent: setting only the upload time makes HasUpDocTime true and leaves HasDownDocTime false.

Some edges follow from the comparison. Assigning DateTime.MinValue explicitly turns the answer back to false, which is a reasonable way to clear a time. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC also counts as not set. Any other value counts as set, including a placeholder such as 1 January 1900 if some data source supplies one. I do not want to guess at such conventions here, because the only one this class states is MinValue. The setters keep accepting everything they accept now.

The comment on the upload field should point to the new properties, so that whoever reads about the default also finds the intended way to test for it. If the objects are bound to a grid or walked by reflection somewhere, two extra read-only properties would turn up there, which still has to be checked. A test should pin down that both answers are false on a new instance, that each becomes true only when its own time is assigned, that assigning DateTime.MinValue makes it false again, and that the two time properties still return exactly what was assigned.

@@ -61,7 +61,7 @@
         }
         /// <summary>
         /// If never assigned, the upload time and the download time below keep default(DateTime),
-        /// which is DateTime.MinValue.
+        /// which is DateTime.MinValue. HasUpDocTime and HasDownDocTime report that value as not set.
         /// </summary>
         private DateTime m_dtUpDocTime;//--文档上传时间
         /// <summary>
@@ -72,6 +72,13 @@
             get { return m_dtUpDocTime; }
             set { m_dtUpDocTime = value; }
         }
+        /// <summary>
+        /// 标识文档上传时间是否已设置,true为已设置
+        /// </summary>
+        public bool HasUpDocTime
+        {
+            get { return IsTimeSet(m_dtUpDocTime); }
+        }
         private DateTime m_dtDownDocTime;//--文档下载时间
         /// <summary>
         /// 文档下载时间
@@ -80,6 +87,23 @@
         {
             get { return m_dtDownDocTime; }
             set { m_dtDownDocTime = value; }
+        }
+        /// <summary>
+        /// 标识文档下载时间是否已设置,true为已设置
+        /// </summary>
+        public bool HasDownDocTime
+        {
+            get { return IsTimeSet(m_dtDownDocTime); }
+        }
+        /// <summary>
+        /// A time counts as set once it differs from DateTime.MinValue, the value an unassigned
+        /// field holds. Assigning DateTime.MinValue therefore clears the time again.
+        /// </summary>
+        /// <param name="dtTime">The time to test</param>
+        /// <returns>true if the time has been set</returns>
+        private static bool IsTimeSet(DateTime dtTime)
+        {
+            return dtTime != DateTime.MinValue;
         }
         public MedInsertInfo()
         {
